The rules for changing the Zoom status are written out again for every status. UpdateStatus has seven branches that differ only in the status they match and the IsPriority value they set, and the return to eg.뼆뼆() is spelled out separately in five methods. One copy can easily drift from the others when a rule changes, and the list of priority statuses is hard to read from the code. The change rule and the reset rule should each be stated once. Statuses accepted, priorities, previousStatus handling and the moments when Resume runs must all stay as they are.

I start with UpdateStatus, because that is where most of the repetition sits. When isRunning is true and newStatus is not empty, the method compares newStatus with seven values in turn. Each match copies currentStatus into previousStatus, assigns the matched value to currentStatus, sets IsPriority, and calls Resume if the two fields differ. That sequence is the same seven times over. Only two things vary: which status was matched and whether IsPriority becomes true or false.

The second repetition is the reset. ResetToOffline, ResetAndUpdate, ClearStatus and ClearAndUpdate each assign eg.뼆뼆() to currentStatus and previousStatus and then set IsPriority to false, in that order. CheckClientProcess reaches the same state in its closed-process branch, but writes it differently: it assigns newStatus in between and copies currentStatus into previousStatus at the end.

None of this gives a wrong result today. The weakness lies in what the next change has to do. If the rule for previousStatus or for calling Resume is ever adjusted, seven blocks need the same adjustment, and a missed one would show up only for a single status. The comment listing the priority statuses sits inside the third branch, which already hints that the rule has no proper home.

My plan is two small private methods. ResetStatusFields holds the three reset assignments, and ApplyMatchedStatus takes a status and a priority value and performs the move, the assignment and the conditional Resume. UpdateStatus is then left with the one decision that belongs to it: which statuses are accepted, and which of them have priority.

For that decision I use two conditions, one for the three statuses without priority and one for the four with it. I considered a switch, but the values come from method calls and so cannot serve as constant case labels. A dictionary from status to priority would work too, yet it adds a field and a lookup for seven fixed entries. Two conditions read directly and stay close to the style already in the method.

I also considered dropping the match altogether and applying any non-empty newStatus. That would be shorter, but it changes behaviour: a value that equals none of the seven currently leaves every field alone. I keep both conditions explicit, with no final else, so an unknown value still falls through without touching currentStatus, previousStatus or IsPriority.

One detail needs care. Each present branch assigns the value it has just compared against, so currentStatus can never receive something that was not matched. If the new code compared newStatus and then read the field again to apply it, an assignment from another path in between could slip an unmatched value through. Notifications and process polling probably do not always share a thread, so I read newStatus into a local before comparing and pass that local on. With overlapping writes, the present chain could also compare different values along its length; a single snapshot is at least consistent.

Take currentStatus as eg.뼆뼍() and newStatus as eg.뻶뽌(). Under the present lines the fifth branch matches: previousStatus becomes eg.뼆뼍(), currentStatus becomes eg.뻶뽌(), IsPriority becomes true, and Resume runs because the fields differ. Under the new lines the second condition matches and ApplyMatchedStatus receives eg.뻶뽌() and true, which produces the same three values and the same call to Resume.

If eg.뻶뽌() then arrives a second time, the present branch still copies currentStatus into previousStatus, so both fields hold eg.뻶뽌() and Resume is skipped. The shared method must keep that unconditional copy. It would be tempting to return early when nothing has changed, but previousStatus would then stay at eg.뼆뼍(), and the calendar-event handling in ZoomNotificationReceived reads that field, as the existing comment notes. The comment moves along with the assignment it explains.

Assigning the local instead of calling the eg method again makes no difference to the value, since Equals on strings has already confirmed the contents match. In LorrenexDevices the status is compared with == against these same values before ApplyBehaviour is chosen. Assuming that variable is typed as a string, which is very likely, the comparison is by content and not by reference, so it is unaffected.

For the reset, the four plain callers keep their surrounding calls exactly where they are. ClearAndUpdate still goes on to UpdateStatus, ResetAndUpdate still checks isMonitoring first, and the log calls in ResetToOffline and ResetAndUpdate still come at the start and end of each method. I leave newStatus out of ResetStatusFields on purpose: the two updating methods run UpdateStatus straight afterwards, and clearing newStatus would make them apply eg.뼆뼆() instead of the last received status.

CheckClientProcess is the one caller that does want newStatus cleared, so it keeps that assignment itself, next to the shared reset. The order of the assignments shifts slightly there, because previousStatus is now set before newStatus. By the time Resume is called, all four values are the same as before. The comment about previousStatus being assigned after currentStatus would no longer describe the code, so I reword it to state the outcome, which is that both fields match and a following eg.뼆뼆() is no change.

Error handling does not move. ApplyMatchedStatus is called inside the existing try block of UpdateStatus, so an exception from Resume still reaches the same catch, and the fields have already been assigned by then, as they are now. Both new methods are private, and neither the names nor the signatures of the methods they serve change. The one thing left to check is that no other part of ZoomApp already uses either name.

A test should pin down the table rather than the shape of the code. For each of the seven statuses, starting from a different one, it should check currentStatus, previousStatus, IsPriority and that Resume runs once. It should repeat the same status and expect equal fields with no Resume, and pass an unknown value and expect nothing to change. For the reset, it is worth checking that ClearAndUpdate reapplies a remembered eg.뻶뽌(), ending with previousStatus at eg.뼆뼆() and IsPriority true.

@@ -48,9 +48,7 @@
         internal void ResetToOffline() 
         {
             WriteLog(a.eg.뽓뻭());
-            currentStatus = eg.뼆뼆(); 
-            previousStatus = eg.뼆뼆(); 
-            IsPriority = false; 
+            ResetStatusFields(); 
             ResetDevices();
             UpdateDevices();
             WriteLog(a.eg.뽓뽟());
@@ -63,19 +61,25 @@
         internal void ResetAndUpdate() 
         {
             WriteLog(a.eg.뽓뽊());
-            currentStatus = eg.뼆뼆(); 
-            previousStatus = eg.뼆뼆(); 
-            IsPriority = false; 
+            ResetStatusFields(); 
             if (isMonitoring) 
                 { UpdateStatus(); 
             }
             WriteLog(a.eg.뽓뻸());
         }
-        internal void ClearStatus() 
+        /// <summary>
+        /// Puts both status fields back to eg.뼆뼆() and clears IsPriority. newStatus is left
+        /// alone, so that a following UpdateStatus can reapply the last received status.
+        /// </summary>
+        private void ResetStatusFields() 
         { 
             currentStatus = eg.뼆뼆(); 
             previousStatus = eg.뼆뼆(); 
             IsPriority = false; 
+        }
+        internal void ClearStatus() 
+        { 
+            ResetStatusFields(); 
             ResetDevices();
             UpdateDevices(); 
         }
@@ -84,9 +88,7 @@
         /// </summary>
         internal void ClearAndUpdate() 
         { 
-            currentStatus = eg.뼆뼆(); 
-            previousStatus = eg.뼆뼆(); 
-            IsPriority = false;
+            ResetStatusFields(); 
             UpdateStatus(); 
         }
         internal void Refresh() 
@@ -145,80 +147,16 @@
                     } 
                 if (isRunning && !String.IsNullOrEmpty(newStatus)) 
                     { 
-                        if (newStatus.Equals(eg.뼆뼍())) 
+                        // Read once, so that the status applied is the status that was matched.
+                        string status = newStatus; 
+                        if (status.Equals(eg.뼆뼍()) || status.Equals(eg.뻽뼕()) || status.Equals(eg.뼆뼆())) 
                             { 
-                            // previousStatus is overwritten even when nothing changed, so after a
-                            // repeated status it equals currentStatus. The calendar-event branch
-                            // in ZoomNotificationReceived reads previousStatus.
-                            previousStatus = currentStatus; 
-                            currentStatus = eg.뼆뼍(); 
-                            IsPriority = false; 
-                            if (!previousStatus.Equals(currentStatus)) 
-                                {
-                                    Resume(); 
-                                }
+                                ApplyMatchedStatus(status, false); 
                             } 
-                        else if (newStatus.Equals(eg.뻽뼕())) 
+                        else if (status.Equals(eg.뻽뽈()) || status.Equals(eg.뼆뻵()) 
+                                || status.Equals(eg.뻶뽌()) || status.Equals(eg.뼆뻧())) 
                             { 
-                                previousStatus = currentStatus;
-                                currentStatus = eg.뻽뼕(); 
-                                IsPriority = false; 
-                                if (!previousStatus.Equals(currentStatus)) 
-                                { 
-                                    Resume(); 
-                                }
-                            } 
-                        else if (newStatus.Equals(eg.뻽뽈())) 
-                            { 
-                                previousStatus = currentStatus;
-                                currentStatus = eg.뻽뽈(); 
-                                // IsPriority is true for eg.뻽뽈(), eg.뼆뻵(), eg.뻶뽌() and eg.뼆뻧(),
-                                // and false for the other three statuses.
-                                IsPriority = true; 
-                                if (!previousStatus.Equals(currentStatus))
-                                { 
-                                    Resume(); 
-                                }
-                            } 
-                        else if (newStatus.Equals(eg.뼆뻵())) 
-                            { 
-                                previousStatus = currentStatus; 
-                                currentStatus = eg.뼆뻵();
-                                IsPriority = true; 
-                                if (!previousStatus.Equals(currentStatus)) 
-                                { 
-                                    Resume(); 
-                                }
-                            } 
-                        else if (newStatus.Equals(eg.뻶뽌())) 
-                            { 
-                                previousStatus = currentStatus; 
-                                currentStatus = eg.뻶뽌(); 
-                                IsPriority = true; 
-                                if (!previousStatus.Equals(currentStatus)) 
-                                { 
-                                    Resume();
-                                }
-                            } 
-                        else if (newStatus.Equals(eg.뼆뻧())) 
-                            { 
-                                previousStatus = currentStatus; 
-                                currentStatus = eg.뼆뻧();
-                                IsPriority = true; 
-                                if (!previousStatus.Equals(currentStatus))
-                                { 
-                                    Resume();
-                                }
-                            } 
-                        else if (newStatus.Equals(eg.뼆뼆())) 
-                            { 
-                                previousStatus = currentStatus; 
-                                currentStatus = eg.뼆뼆(); 
-                                IsPriority = false; 
-                                if (!previousStatus.Equals(currentStatus)) 
-                                {
-                                    Resume(); 
-                                }
+                                ApplyMatchedStatus(status, true); 
                             }
                     } 
             } 
@@ -228,6 +166,23 @@
                 WriteLog(a.eg.뼨뻰() + e.Message);
             }
             WriteLog(a.eg.뼨뻵()); 
+        }
+        /// <summary>
+        /// Makes the given status current, moves the old one to previousStatus and calls Resume
+        /// only when the two differ.
+        /// </summary>
+        private void ApplyMatchedStatus(string status, bool priority) 
+        { 
+            // previousStatus is overwritten even when nothing changed, so after a repeated status
+            // it equals currentStatus. The calendar-event branch in ZoomNotificationReceived
+            // reads previousStatus.
+            previousStatus = currentStatus; 
+            currentStatus = status; 
+            IsPriority = priority; 
+            if (!previousStatus.Equals(currentStatus)) 
+            { 
+                Resume(); 
+            } 
         }
         /// <summary>
         /// zoomMonitor wraps ZoomNotificationReceived and is created and passed to 뼾.뽓.뼾 only once.
@@ -358,12 +313,10 @@
                 else 
                 { 
                     isRunning = false; 
-                    currentStatus = eg.뼆뼆(); 
+                    // Leaves both status fields with the same value, so UpdateStatus sees no
+                    // change if eg.뼆뼆() arrives next.
+                    ResetStatusFields(); 
                     newStatus = eg.뼆뼆(); 
-                    IsPriority = false; 
-                    // Assigned after currentStatus so both fields hold the same value, which
-                    // leaves UpdateStatus seeing no change if eg.뼆뼆() arrives next.
-                    previousStatus = currentStatus; 
                     Resume(); 
                 } 
             }
